The grouped small-class sales report can only be narrowed to one branch, one item class and one branch area at a time. Entering "0101,0205" as the branch is taken as one literal prefix, so the report comes back empty, and comparing a few branches means running it repeatedly and adding up by hand. Let each of these three filters take several codes separated by commas, ASCII or full-width, with a row kept when it matches any of them by prefix. Spaces around codes and empty pieces are ignored, and a filter holding only separators counts as blank. A single code must behave as it does today.

The report narrows its rows through three text conditions, branch_no, item_clsno and branch_clsno. In GetSqlString each one, when present and not blank, contributes a fragment such as AND t_rm_daysum.branch_no LIKE @branch_no. In GetParams the same key, under the same test, supplies one parameter holding the trimmed text with a percent sign appended. The whole typed text is therefore always treated as one prefix, whatever it contains.

That is the cause of the limitation. Nothing in either method looks inside the text, so a comma is just another character of the code. Take branch_no set to "0101,0205". Today the SQL has a single LIKE and @branch_no carries "0101,0205%". Only a branch whose code literally starts with those nine characters could match, and branch codes presumably never contain a comma, so the result is empty. The user gets no hint that the list was misread.

I want that same input to yield AND (t_rm_daysum.branch_no LIKE @branch_no OR t_rm_daysum.branch_no LIKE @branch_no_1), with @branch_no holding "0101%" and @branch_no_1 holding "0205%". Rows from either branch family then reach the grouping, each under its own branch. Class and area work in exactly the same way on their own columns, because the three blocks already share one shape and a user who learns the list form for one field expects it in the other two.

The alternative closest to the present code is to keep one parameter and have SQL Server take the list apart. That needs a splitting function in the database or a CHARINDEX trick over the column, and the trick does not express a prefix match neatly. An IN list is no better, since it compares whole codes and would lose the behaviour where 01 finds 0101 and 0102. One LIKE per code keeps the current meaning and only repeats it.

I also do not want to put the codes straight into the SQL text, even though that would avoid numbering the parameters. The values are bound as parameters now and should remain so. The price is that the SQL side and the parameter side must agree on how many codes there are and what each one is called. The file header already states that every placeholder the SQL gains gets a matching parameter, and a variable count makes that promise easier to break.

For that reason the splitting lives in one helper, GetCodes, and the naming in another, GetCodeParamName. Both the fragment builder and the parameter builder go through them. If the two methods each kept their own copy of the split, a later tweak to one, say an extra separator, would produce a placeholder with no value or a value with no placeholder. With shared helpers, the nth code has the same name on both sides by construction.

The first code keeps the bare name, so @branch_no, @item_clsno and @branch_clsno still exist, and later codes get _1, _2 and so on. When there is only one code, the fragment comes out without parentheses and reads exactly as it does now. An input of " 01 " gives LIKE @branch_no with "01%" before and after. This keeps the everyday case textually identical.

The parentheses matter as soon as there are two codes. All the fragments are joined by AND, and the header says permission fragments from the base class are appended to the same WHERE text. An unbracketed OR would bind more loosely than those ANDs and let rows through that satisfy only one side. Wrapping the alternatives keeps a list as a single condition among the others, so it can only narrow the result alongside whatever stands next to it.

Pieces are trimmed and empty ones dropped, so "0101, ,0205," means the two codes and nothing else. This is more than tidiness. An empty piece with a percent sign appended would become "%", which matches every non-null code and silently cancels the filter the user typed. Text made only of separators leaves no codes at all, and then no fragment and no parameter are produced, which is what already happens for a blank value. Today "," would search for codes starting with a comma, so this is a deliberate difference.

Overlapping codes need no special care. For "01,0101" the first prefix already covers the second, but a row tested by two alternatives in one WHERE is still a single row, so no amount is counted twice. Repeated codes are harmless for the same reason. I therefore leave out any deduplication; it would add code without changing a figure. Percent signs and underscores typed by the user go on acting as wildcards, now within each code separately.

I accept the full-width comma as well as the ASCII one. The region names in this code are Chinese, so the users probably type with a Chinese input method, where the comma key gives the full-width character. Recognising only the ASCII form would leave those users with the same empty report. Both characters sit in one small array, with a comment, because they look nearly alike in many editors.

A null text behind one of these keys is a case I leave alone. At present the string is trimmed without a guard, so a null fails there; with the helper it fails at the split instead, with the same kind of exception. The start date has a fallback for this, and whether the code filters deserve one is a separate question. The trade type keeps its current handling too, since its value is a single choice bound without a wildcard, not a typed prefix.

A few comments have to follow. The one above the branch filter speaks of a single value, the class one of a single typed prefix, and the opening comment in GetParams promises one parameter per condition; each becomes inaccurate once a condition can carry several codes. The header gains a sentence on the list form. It also remains to be checked whether the base class reads branch_no, item_clsno or branch_clsno from the conditions for its own purposes, because a list would reach it unsplit. It probably uses the login branch instead.

A test should pin the pairing above all: for one, two and three codes, the placeholders in the SQL and the names in the parameter list are the same set. Beyond that, a single code should give the unbracketed fragment and a value like "01%", while "0101，0205" should give two values and a bracketed OR. An input of "," should give neither fragment nor parameter. A combined case with a branch list and a class list would confirm that each list stays inside its own parentheses and that the numbered names do not collide across keys.

@@ -6,6 +6,8 @@
  * are appended to the same WHERE text as the user conditions. The other overrides supply the total
  * expressions, grouping fields and default sort for the base class. Query then drops subtotal rows
  * when the caller turns them off.
+ * The branch, item class and branch area conditions each accept several codes separated by commas;
+ * a row passes such a condition when it matches any of the codes by prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class RptSaleAnalysisSmallClassGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        // Separators between the codes of one condition: the ASCII comma and the full-width comma
+        // that a Chinese input method produces.
+        private static readonly char[] CodeSeparators = new char[] { ',', '，' };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // {0} takes the WHERE clause and {1} the class prefix length. The net-of-tax amount
@@ -92,26 +98,17 @@
             }
             #endregion
             #region 门店编码
-            // Prefix match: GetParams appends % to the value, so branch code 01 matches 0101, 0102
-            // and so on.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(@" AND t_rm_daysum.branch_no LIKE @branch_no");
-            }
+            // Prefix match: GetParams appends % to every code, so branch code 01 matches 0101, 0102
+            // and so on. Several codes are joined with OR.
+            sbCondition.Append(GetPrefixCondition("t_rm_daysum.branch_no", conditions, "branch_no"));
             #endregion
             #region 品类
-            // The full item class number is matched against the typed prefix before it is cut to
+            // The full item class number is matched against each typed prefix before it is cut to
             // six characters for grouping.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(@" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
+            sbCondition.Append(GetPrefixCondition("t_bd_item_info.item_clsno", conditions, "item_clsno"));
             #endregion
             #region 区域
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sbCondition.Append(@" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
+            sbCondition.Append(GetPrefixCondition("t_bd_branch_info.branch_clsno", conditions, "branch_clsno"));
             #endregion
             #region 门店经营类型
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
@@ -142,6 +139,61 @@
             // class 01020304 into 010203, and all classes under it are summed together.
             string sqlString = string.Format(ret, where, "6");
             return sqlString;
+        }
+
+        /// <summary>
+        /// Splits a condition into its codes. Each code is trimmed and empty pieces are dropped, so
+        /// a missing, blank or separator-only condition gives an empty list.
+        /// </summary>
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            if (!conditions.ContainsKey(key)) return codes;
+            foreach (string part in conditions[key].ToObject<string>().Split(CodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Names the parameter of one code: @key for the first, then @key_1, @key_2 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds the AND fragment that keeps rows whose column starts with any of the codes, or an
+        /// empty string when the condition holds no code.
+        /// </summary>
+        private static string GetPrefixCondition(string column, Dictionary<string, JToken> conditions, string key)
+        {
+            int count = GetCodes(conditions, key).Count;
+            if (count == 0) return "";
+            List<string> tests = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                tests.Add(column + " LIKE " + GetCodeParamName(key, i));
+            }
+            // The parentheses keep the OR from mixing with the other AND fragments.
+            return count == 1 ? " AND " + tests[0] : " AND (" + string.Join(" OR ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Creates the parameters for the placeholders that GetPrefixCondition writes for a key.
+        /// </summary>
+        private static List<SqlParameter> GetPrefixParams(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetCodes(conditions, key);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                parameters.Add(new SqlParameter(GetCodeParamName(key, i), codes[i] + "%"));
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -208,8 +260,9 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {   
-            // Adds one parameter per condition that GetSqlString turned into SQL, using the same
-            // key and blank tests. The time argument affects only the end date.
+            // Adds the parameters of every condition that GetSqlString turned into SQL, using the
+            // same key and blank tests. A branch, class or area condition adds one parameter per
+            // code. The time argument affects only the end date.
             var parameters = new List<SqlParameter>();
             #region 自助查询条件
 
@@ -248,24 +301,15 @@
             }
             #endregion
             #region 门店编码
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % makes the LIKE in GetSqlString a prefix match. A % or _ typed by
-                // the user keeps its wildcard meaning.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            // The % appended to each code makes the LIKE in GetSqlString a prefix match. A % or _
+            // typed by the user keeps its wildcard meaning.
+            parameters.AddRange(GetPrefixParams(conditions, "branch_no"));
             #endregion
             #region 品类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            parameters.AddRange(GetPrefixParams(conditions, "item_clsno"));
             #endregion
             #region 区域
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            parameters.AddRange(GetPrefixParams(conditions, "branch_clsno"));
             #endregion
             #region 门店经营类型
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
